Deleted or moved pictures are never cleaned out of the wallpaper history. They stay in the jump list, and clicking one only prints an error. Worse, if the picture saved by the last switch to plain colour is gone, a bare run cannot bring any picture back, even when the history still lists good ones. A blank argument can also quietly clear the picture.

Wanted:
- The history and jump list only offer pictures that still exist.
- Switching back from plain colour falls back to the newest existing history picture, and says so plainly when there is none.
- A blank argument is rejected with a message.

Today the history collection is loaded from the user settings and used as it is. `MemoryCurrentWallpaper` inserts whatever `wallpaper.Path` returns, as long as it is not the empty string. Every run then rebuilds the jump list from that collection. Nothing ever asks whether an entry still points at a file.

Files on a desktop come and go, so this matters. A picture that was renamed, moved or deleted stays in the history. It keeps its place in the "履歴" category of the jump list until five newer pictures push it out. Clicking it launches the program with that path as the argument. The default case assigns it to `wallpaper.Path`, which raises an `ArgumentException` for the missing file. The message goes to the console, which a jump-list launch never shows. The stale entry is then written straight back into the jump list. From the user's side the item does nothing, forever.

The toggle path has a related problem. When the background is a plain colour, a bare run assigns `Properties.Settings.Default.Path` to `wallpaper.Path`. If that file is gone, the same exception is printed and the background stays plain, even when the history holds other pictures that would do. The same happens on the first bare run after installation on a plain-colour desktop, when the saved path was probably never written. In that case the assignment is probably an empty string, which at best does nothing useful.

There are also two smaller holes in how pictures enter the record. The `PathChanging` handler records the picture being replaced. That picture can itself be a file that has since disappeared, because Windows keeps showing a background after its source is deleted. So a missing path can be freshly inserted at the top of the history. The non-plain branch of the toggle likewise saves the current path as the one to restore, even when that file no longer exists. That overwrites an earlier saved path that might still have been valid.

Finally, the default case treats any non-switch argument as a picture path, including an empty or whitespace-only one. An empty string is exactly what the toggle uses to clear the picture. So a shortcut or script passing `""` would silently turn the background into a plain colour. That is not what a path argument should mean.

My approach is to prune the history once, early in `Main`, right after the null check. A new helper walks the collection backwards and removes every entry for which `File.Exists` is false. Going backwards means a removal does not shift entries still to be checked, and the order of the survivors is kept. The helper reports whether it removed anything. Only in that case are the settings written back and saved, so an unchanged history costs no extra save. This one step fixes the jump list for every branch, including `/about`, because all of them pass the same `history` to `PrepareJumpList` afterwards. It also covers the click on a stale item. That run prunes the entry before trying to apply it, still prints the exception, and then builds a jump list without it.

I prefer pruning at load time over filtering inside the `foreach` of `PrepareJumpList`. Filtering there would hide entries from the jump list while leaving them in the stored settings, so they would be re-checked forever. It would also not help the restore fallback, which wants a clean history too. Pruning also protects `Path.GetFileName`. On the .NET Framework it probably still rejects paths containing invalid characters, whereas `File.Exists` simply answers false for them. So a corrupted settings entry is removed rather than breaking the jump-list build.

For the restore, a second helper chooses the path:
- the saved path if its file exists;
- otherwise the first existing entry of the history, which is the newest because the history is kept newest first;
- otherwise null.

The history has just been pruned, but the helper checks existence again; it is cheap and guards against a file vanishing in between. When the helper returns null, the program prints a short message in the same language as the jump-list texts and leaves the background alone. Otherwise the assignment stays inside the existing try/catch, because `Wallpaper` may still reject a file for other reasons.

Take an example. The history is [C:\a.jpg, C:\b.jpg], a.jpg has been deleted, the saved path is C:\a.jpg and the background is plain. Under the present lines, the bare run prints the `ArgumentException` message, stays plain, and the jump list still offers a.jpg and b.jpg. Under the new lines, the history becomes [C:\b.jpg] and is saved. The saved path fails the existence check, so b.jpg is restored. `PathChanged` then records b.jpg at the top. `PathChanging` fires with the empty plain-colour path and is ignored. The jump list shows b.jpg only.

In `MemoryCurrentWallpaper` the guard becomes `string.IsNullOrEmpty(path) || !File.Exists(path)`. This closes the `PathChanging` hole and tolerates a null path as well. In the toggle's picture branch, the current path is saved as the restore target only when its file exists. Otherwise the earlier saved value stays, and the fallback to history handles the rest. Clearing the picture with `string.Empty` still happens either way. I update the comments in both places, and the one before the default case, so they describe the new behaviour.

The blank-argument guard uses `string.IsNullOrWhiteSpace(arg)`. It prints a message and breaks out of the switch, so the background is untouched and the jump list is still rebuilt like in every other branch. Switch arguments and real paths behave exactly as before. Case handling of the switches is a separate matter that I leave alone.

A few edge cases remain:
- Duplicates in a hand-edited history are each checked, and removed independently if missing.
- A history made up entirely of missing files becomes empty, and the jump list then shows only the customisation and other tasks.
- A path that exists but is not a usable image still goes through the try/catch unchanged.
- The stored setting keeps its format, a string collection of full paths, so existing settings load as before.

Tests should pin down several behaviours:
- `MemoryCurrentWallpaper`, which the test project already reaches through reflection on `JumpWallman.Program`, still moves an existing path to the front, still trims to five entries, and ignores a path whose file does not exist.
- The pruning helper removes only missing entries, keeps the relative order of the rest, and reports false when nothing changed.
- The restore chooser prefers an existing saved path, falls back to the first existing history entry when the saved path is missing or empty, and returns null when nothing exists.

@@ -18,6 +18,13 @@
       // The user-scoped History setting has no default value, so on first run it comes back null
       // and a fresh collection is used.
       if (history == null) history = new System.Collections.Specialized.StringCollection();
+      // Pictures that were deleted or moved since they were recorded are dropped before anything
+      // else uses the history, so neither the restore below nor the jump list offers them.
+      if (RemoveMissingWallpapers(history))
+      {
+        Properties.Settings.Default.History = history;
+        Properties.Settings.Default.Save();
+      }
       // Recording on PathChanging stores the picture being replaced, and on PathChanged the new
       // one, so both ends of a switch enter the history.
       wallpaper.PathChanging += (_, __) => MemoryCurrentWallpaper(wallpaper, history);
@@ -30,23 +37,37 @@
         // Toggle between the picture and a plain colour.
         if (wallpaper.IsSingleColor)
         {
-          // Restores the picture saved by the last switch to plain colour; if that file no longer
-          // exists the ArgumentException is only printed, and the jump list is still rebuilt.
-          try
+          // Restores the picture saved by the last switch to plain colour. When nothing was saved
+          // yet, or that file no longer exists, the newest picture in the history that still
+          // exists is used instead; only when there is none the reason is printed, and the jump
+          // list is still rebuilt.
+          var restorePath = FindRestorablePath(Properties.Settings.Default.Path, history);
+          if (restorePath == null)
           {
-            wallpaper.Path = Properties.Settings.Default.Path;
+            Console.WriteLine("復元できる壁紙が見つかりません。");
           }
-          catch (Exception exception)
+          else
           {
-            Console.WriteLine(exception.Message);
+            try
+            {
+              wallpaper.Path = restorePath;
+            }
+            catch (Exception exception)
+            {
+              Console.WriteLine(exception.Message);
+            }
           }
         }
         else
         {
           // The current picture is saved before clearing, otherwise the next bare run would have
-          // no picture to restore.
-          Properties.Settings.Default.Path = wallpaper.Path;
-          Properties.Settings.Default.Save();
+          // no picture to restore. A picture whose file has gone is not saved over an earlier one
+          // that may still exist.
+          if (File.Exists(wallpaper.Path))
+          {
+            Properties.Settings.Default.Path = wallpaper.Path;
+            Properties.Settings.Default.Save();
+          }
           wallpaper.Path = string.Empty;
         }
 
@@ -81,8 +102,15 @@
             wallpaper.Style = JumpWall.WallpaperStyle.Centered;
             break;
           default:
-            // Any argument that is not a switch is taken as a picture path; a missing file raises
-            // ArgumentException, which is only printed, and the jump list is still rebuilt.
+            // Any argument that is not a switch is taken as a picture path. A blank argument would
+            // otherwise clear the picture like a switch to plain colour, so it is rejected; a
+            // missing file raises ArgumentException, which is only printed, and the jump list is
+            // still rebuilt without it.
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+              Console.WriteLine("壁紙のパスが指定されていません。");
+              break;
+            }
             try
             {
               wallpaper.Path = arg;
@@ -108,8 +136,10 @@
     {
       // Ignore wallpaper-resetting.
       var path = wallpaper.Path;
-      // An empty path means a plain-colour background and is never stored as history.
-      if (path == string.Empty) return;
+      // An empty path means a plain-colour background and is never stored as history, and neither
+      // is a picture whose file no longer exists, which PathChanging can report for the picture
+      // being replaced.
+      if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
 
       // Remove overlapping histories and insert one to the top of the list.
       if (history.Contains(path)) history.Remove(path);
@@ -128,6 +158,43 @@
 
 
     /// <summary>
+    /// Removes history entries whose picture file no longer exists, keeping the order of the rest.
+    /// </summary>
+    /// <param name="history">Wallpaper history collection.</param>
+    /// <returns>true if at least one entry was removed.</returns>
+    static bool RemoveMissingWallpapers(System.Collections.Specialized.StringCollection history)
+    {
+      var removed = false;
+      // Walk backwards so that removing an entry does not shift the ones still to be checked.
+      for (var i = history.Count - 1; i >= 0; i--)
+      {
+        // File.Exists also answers false for blank entries and for paths with invalid characters,
+        // which Path.GetFileName could reject when the jump list is built.
+        if (File.Exists(history[i])) continue;
+        history.RemoveAt(i);
+        removed = true;
+      }
+      return removed;
+    }
+
+
+    /// <summary>
+    /// Chooses the picture to restore when switching back from a plain colour.
+    /// </summary>
+    /// <param name="savedPath">The path saved by the last switch to plain colour.</param>
+    /// <param name="history">Wallpaper history collection, newest first.</param>
+    /// <returns>An existing picture path, or null if there is none.</returns>
+    static string FindRestorablePath(string savedPath, System.Collections.Specialized.StringCollection history)
+    {
+      if (File.Exists(savedPath)) return savedPath;
+      // The history has been pruned already, but is checked again in case a file disappeared since.
+      foreach (string path in history)
+        if (File.Exists(path)) return path;
+      return null;
+    }
+
+
+    /// <summary>
     /// The function in charge the preparation of JumpList.
     /// </summary>
     /// <param name="app">An Application object.</param>
@@ -135,7 +202,7 @@
     static void PrepareJumpList(Application app, System.Collections.Specialized.StringCollection history)
     {
       // The whole jump list is rebuilt on each run, so history entries always match the stored
-      // collection.
+      // collection, which was pruned of missing pictures at start-up.
       var jumpList = new JumpList();
 
       var appPath = Environment.GetCommandLineArgs()[0];
